The cyclic factor of the Ob6X settings is written to the item data on save but never read back, so an active configuration comes back with whatever factor the settings object already holds, and the next save overwrites the stored one. Loading an active configuration should restore the saved factor. Item data without a usable factor must still load and keep the current value.

Save writes CyclicFactor under the "CyclicFactor" key, between Ob6XNumber and TiToModi. On the loading side, the block that runs when IsOb6XActive is true goes straight from Ob6XNumber to TiToModi, so the entry in between is never picked up. The stored factor is therefore write-only. Worse, a load followed by a save replaces it with the value the object happens to hold. VPComponentCpu creates its Ob61Settings with the parameterless constructor, so after a project is opened that value is probably just the default.

The data needed is already stored, so I only have to read it; no new key and no change to what Save writes. The obvious option is one more byte.Parse line like its neighbours. I decide against that because those calls throw when an entry is missing or does not fit a byte. Today a bad or absent cyclic factor does no harm, since nobody looks at it, and item data in that state loads as long as the other entries are fine. A strict parse would turn such data into a load failure. The isOb6XState check just above already uses int.TryParse to tolerate an unusable entry, so byte.TryParse with the current value as fallback fits the way this code works. I put it in a small private method, which keeps the exception to the strict rule in one named place with its reason beside it.

Take an object whose CyclicFactor is 1 and an active configuration whose entry is "4". Under the present lines CyclicFactor is still 1 after Load, and a following Save writes 1 over the 4. With the new lines Load sets it to 4, and a following Save writes 4 again. If the entry is "300", the present lines leave the factor at 1 because they ignore it; the new lines also leave it at 1, because 300 does not fit a byte and TryParse returns false. A missing entry should end the same way, provided GetValue returns null or an empty string for it, which is probably so given how the state entry is read.

The new read stays inside the IsOb6XActive condition, so an inactive configuration still leaves the numeric settings at their current values, the cyclic factor included. A stored 0 is taken over as it stands, since Save writes the property without any range check and Load should give back what was saved. The comment saying that each Parse throws needs a companion sentence, because the cyclic factor now behaves differently from the settings around it, and a short remark in Save points to the same rule.

A test should save an active object with a factor of 4, load the data into a fresh object and expect 4. Further cases should cover active data with no factor entry and with "300", both expecting the previous value and no exception, and inactive data with a factor of 4, expecting the factor to stay untouched. The visible effect for callers is that CyclicFactor may now change on Load.

@@ -80,6 +80,7 @@
       itemData.Configurations.SetValue("isOb6XState", "value", (object)(IsOb6XActive ? 1 : 0));
       itemData.Configurations.SetValue("isAutomaticSettingForNewLocalModulesState", "value", (object)(IsAutomaticSettingForNewLocalModules ? 1 : 0));
       itemData.Configurations.SetValue("Ob6XNumber", "value", (object)Ob6XNumber);
+      // Load takes this entry back when active, but does not insist on it being there.
       itemData.Configurations.SetValue("CyclicFactor", "value", (object)CyclicFactor);
       itemData.Configurations.SetValue("TiToModi", "value", (object)TiToModi);
       itemData.Configurations.SetValue("TimeTi", "value", (object)TimeTi);
@@ -103,9 +104,11 @@
 
         // Numeric settings are read only when active; otherwise they keep their current values.
         // Each Parse throws if its entry is missing or out of range, for example 300 for a byte.
+        // The cyclic factor is the exception: without a usable entry it keeps its current value.
         if (IsOb6XActive)
         {
           Ob6XNumber = byte.Parse(itemData.Configurations.GetValue("Ob6XNumber", "value"));
+          LoadCyclicFactor(itemData);
           TiToModi = byte.Parse(itemData.Configurations.GetValue("TiToModi", "value"));
           TimeTi = uint.Parse(itemData.Configurations.GetValue("TimeTi", "value"));
           TimeTo = uint.Parse(itemData.Configurations.GetValue("TimeTo", "value"));
@@ -128,5 +131,22 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Takes over the stored cyclic factor. Item data without a usable entry keeps the current
+    /// factor instead of failing, so that such data stays loadable.
+    /// </summary>
+    private void LoadCyclicFactor(IVPItemDataObject itemData)
+    {
+      byte storedFactor;
+      // TryParse is false for an empty or non-numeric entry and for values that do not fit a byte.
+      if (byte.TryParse(itemData.Configurations.GetValue("CyclicFactor", "value"), out storedFactor))
+      {
+        CyclicFactor = storedFactor;
+      }
+    }
+    #endregion
+
   }
 }
